The count in the browser footer is built by gluing the raw number to a fixed plural noun. A single entry therefore reads "1 Servers" or "1 Worlds". A long community server list shows an ungrouped figure such as "1234 Servers", which is hard to read at a glance in the small right-aligned label.

The count should read naturally:
- exactly one entry gives the singular noun ("1 Server", "1 World");
- larger numbers are grouped in thousands ("1,234 Servers"), the same way on every system locale;
- every other count keeps today's wording.

The footer's count is one expression. When `_page` is `Page.Worlds` it concatenates `Worlds.Current.Count` with " Worlds", and otherwise it concatenates `BrowserData.Current.Count` with " Servers". The result goes straight into a 260 px label with `Theme.SmallRight`. The int is turned into text by plain concatenation, so the digits are never grouped, and the noun never changes with the number. That is the whole cause: there is no step between the number and the text.

Some values show it. A servers page with 12 rows reads "12 Servers", which is fine. One matching server reads "1 Servers". A full community list of 1234 rows reads "1234 Servers". On the worlds page, a player with a single world sees "1 Worlds", which is a common case for a new player.

I want one small formatting helper in this partial class. It takes the count plus the singular and plural nouns. The count expression keeps its shape and calls the helper once per branch. This fits the file's role as the home of the browser's small shared pieces, next to `Stat`, `Badge` and the rest. Passing both nouns, instead of trimming or appending an "s", keeps the helper honest for any later noun whose plural is irregular. It also keeps the exact capitalised words the footer uses today.

For the grouping I use the custom format "#,0" with `CultureInfo.InvariantCulture`. "N0" would take the player's locale. On many European systems that means a period or a narrow space as the separator, and the rest of the browser's English text would then sit beside a different number style. The invariant culture always gives a comma every three digits and no decimals. This needs `System.Globalization`, which the file does not import yet, so the import is one of the places I touch.

For the edge cases:
- Zero stays "0 Servers" and "0 Worlds". The helper only picks the singular for exactly 1, and "#,0" prints a lone zero rather than an empty string. The empty list already has its own "Nothing Here" or "No Worlds Yet" message in the list area, so the footer needs nothing special for it.
- Numbers under 1000 print exactly as before, so 12 is still "12 Servers".
- Negative counts cannot come from a collection's Count.

Both `Count` properties are probably plain ints from lists, so an int parameter fits. That still has to be checked against the types of `Worlds.Current` and `BrowserData.Current`. If either were a long, the call would fail to compile rather than misbehave.

Nothing else in the footer changes:
- `_status` still wins over the password note.
- The label rectangles keep their offsets and widths.
- The helper is private, so the other Browser parts that call `DrawFooter`, `Check`, `Join` and the widget wrappers see no difference.

The longest realistic string, something like "12,345 Servers", still fits comfortably in 260 px. I update the footer's comments so they no longer claim the example format only, and give the new examples.

A test, if this were pulled out for one, should cover these cases:

| Input | Expected |
| --- | --- |
| 0 | "0 Servers" |
| 1 | "1 Server" |
| 2 | "2 Servers" |
| 999 | "999 Servers" |
| 1000 | "1,000 Servers" |
| 1234567 | "1,234,567 Servers" |

It should also run the 1000 case under a culture such as German to prove the separator stays a comma. The worlds nouns need one check of their own, so that 1 gives "1 World".

Under the present lines, 1 gives "1 Servers" and 1234 gives "1234 Servers". Under the new lines they give "1 Server" and "1,234 Servers". A single world becomes "1 World".

@@ -7,6 +7,7 @@
  * starts.
  */
 using System;
+using System.Globalization;
 using BRATAVIK.Shared;
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Back sits at the left and the count in the right 260 px. The status label gets the width
-        /// minus 420 px, starting 146 px in.
+        /// minus 420 px, starting 146 px in. The count uses the singular noun for exactly one entry
+        /// and groups its digits in thousands.
         /// </summary>
         private static void DrawFooter(Rect r)
         {
@@ -34,9 +36,20 @@
             GUI.Label(new Rect(r.x + 146f, r.y, r.width - 420f, 34f), msg ?? "", Theme.Small);
 
             // The count follows the page: the worlds list size on Worlds, or the current server
-            // rows on Servers, for example "12 Servers".
-            var count = _page == Page.Worlds ? Worlds.Current.Count + " Worlds" : BrowserData.Current.Count + " Servers";
+            // rows on Servers, for example "12 Servers", "1 Server" or "1,234 Servers".
+            var count = _page == Page.Worlds
+                ? CountLabel(Worlds.Current.Count, "World", "Worlds")
+                : CountLabel(BrowserData.Current.Count, "Server", "Servers");
             GUI.Label(new Rect(r.xMax - 260f, r.y, 260f, 34f), count, Theme.SmallRight);
+        }
+
+        // Formats a footer count with grouped digits and the singular noun for exactly one, for
+        // example 1 gives "1 Server" and 1234 gives "1,234 Servers". The invariant culture keeps
+        // the comma as the separator whatever the system locale would group with.
+        private static string CountLabel(int n, string one, string many)
+        {
+            string digits = n.ToString("#,0", CultureInfo.InvariantCulture);
+            return digits + " " + (n == 1 ? one : many);
         }
 
         private static void Rule(Rect r) { Chrome.Rule(r, false); }
